Once a screen has asked for the login record through getAccountInfo, it has no way to say it no longer wants it. The 2 second timer keeps ticking and requests keep going out for an answer nobody needs, and a screen that has already gone can still be called back.

Let a caller withdraw its own callback. Other callers still waiting must be unaffected. When nobody is left, the request should end completely: no further requests, none left waiting to be sent, and no late reply or tick restarting it. Asking again afterwards must work like a first request.

getAccountInfo only has a way in. It sets getAccountRetry to 10 if the budget is empty, starts getAccountTimer and adds the callback to cb_getLoginInfoEvent. From then on the timer raises getAccountTimedOut, Update turns that into getAccountTimeout, and the sequence runs until a usable record arrives or the budget is spent. Nothing in that path lets the caller that started it back out.

This matters because the login stage passes its own method, OnLocalConnected, as the callback. If that stage is left before the host answers, the delegate still points at it and is probably run on an object that is already gone. Meanwhile account requests continue on behalf of nobody. So I want a counterpart to getAccountInfo that takes the same delegate.

Simply removing the delegate is not enough. It would silence the callback but leave the timer running and the budget in place, so the wasted requests would go on. On the other hand, stopping the timer unconditionally would hurt a second caller, since getAccountInfo lets several callers join one request. The rule I settle on is to remove the one callback, return at once if any other remains, and only tear the request down when the event is empty. With callers A and B waiting and a budget of 7, cancelling A leaves B subscribed, the timer running and the budget at 7.

Teardown has to survive two late arrivals. The first is a rejected account string. The rejecting branch of onGetAccountInfo does getAccountRetry++ and restarts the timer whatever the state. Suppose one caller asks and the teardown takes the budget from 10 to 0. If an unusable reply is then handled, the present branch would raise the budget to 1 and start the timer, reviving a request that nobody holds. With the new condition the budget stays at 0 and the timer stays stopped. A usable reply needs no such care: with no subscriber there is nobody to call.

The second late arrival is a tick. The timer handler runs on another thread, which is why the flag is volatile, so a tick can already be under way when the timer is stopped. Clearing getAccountTimedOut during the cancel handles a tick that has landed, but not one that sets the flag a moment later. Update currently calls getAccountTimeout for any raised flag, and with an empty budget that would probably be treated as running out of retries. So Update still clears the flag but skips the call while the request is cancelled.

For both checks I considered testing whether cb_getLoginInfoEvent is null instead of keeping a separate marker. That would be shorter, but it also changes what happens when nobody ever subscribed and a rejected string arrives, which today adds a retry and starts the timer. I would rather leave that alone, so a small boolean records only an explicit cancel that left nobody waiting. getAccountInfo clears it, and since the budget is 0 by then, the existing check gives the new request a full 10 again.

Requests already waiting in m_DataQueue need attention too. The retry path puts G2P_GET_ACCOUNT_INFO entries there, and in a web player they can probably pile up while the page is not ready. Leaving them would mean a cancelled request still goes out later. The cancel therefore walks the queue and removes entries that are both of type DATA_TEANSFER_SEND and carry that key. Checking the type as well as the key keeps received items and all other sends in their existing order.

That walk has one trap. A callback or handler may cancel while Update is in the middle of a drain, and as I understand the drain, the entry at index 0 stays there until its handler returns and is then removed by position. If I took the head out first, that removal would hit the next entry or fail on an empty list. When m_isProcing is true I therefore start at index 1. For example, with an account reply at index 0, a pending request at 1 and another send at 2, the result is the reply followed by the other send. I go backwards so that removals do not shift entries still to be checked.

Delegate equality sets a limit on callers. A method group such as OnLocalConnected on the same object compares equal each time, but someone passing a lambda has to keep the instance and hand the same one back. A callback added twice also has to be cancelled twice. Passing one that was never added does nothing while others are waiting. Nothing existing calls the new method, so getAccountInfo behaves as before for its current callers.

Tests should pin down a sole caller cancelling, with its queued request gone and unrelated entries intact, then a rejected string followed by an Update that queues nothing new. A second should have two callers where one cancels and only the other receives the record. A third should cancel, ask again and still get an answer, and a fourth should cancel from inside a drain to protect the head entry.

@@ -5,7 +5,8 @@
  * through Application.ExternalCall, and the page is polled until it reports ready; elsewhere only
  * data items are handled, and sends go to MFCSendData. getAccountInfo runs a retrying request for
  * the login record, paced by a timer flag that Update turns into getAccountTimeout calls, and
- * reports a parsed LoginInfo or a disconnect result through a one-shot event.
+ * reports a parsed LoginInfo or a disconnect result through a one-shot event. cancelAccountInfo
+ * withdraws one callback from that request and ends the request when no callback is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,10 +123,16 @@
     /// </summary>
     private System.Timers.Timer getAccountTimer = new System.Timers.Timer(2000);
     /// <summary>
-    /// Remaining account requests: getAccountInfo sets it to 10 when it is 0, and a rejected
-    /// account string adds one.
+    /// Remaining account requests: getAccountInfo sets it to 10 when it is 0, a rejected account
+    /// string adds one unless the request was cancelled, and cancelling the request clears it.
     /// </summary>
     private int getAccountRetry = 0;
+    /// <summary>
+    /// True from a cancelAccountInfo call that left no callback waiting until the next
+    /// getAccountInfo. Late ticks and rejected replies are ignored meanwhile, so they can't
+    /// restart the request. Only used on the main thread.
+    /// </summary>
+    private bool getAccountCancelled = false;
     /// <summary>
     /// volatile because the timer thread writes it and Update reads it on the main thread.
     /// </summary>
@@ -236,7 +243,11 @@
         if (getAccountTimedOut)
         {
             getAccountTimedOut = false;
-            getAccountTimeout(null, null);
+            // The timer thread can still raise the flag just after a cancel; that tick is dropped.
+            if (!getAccountCancelled)
+            {
+                getAccountTimeout(null, null);
+            }
         }
         if (Application.isWebPlayer)
         {
@@ -449,14 +460,46 @@
             getAccountRetry = 10;
         }
         getAccountTimer.Start();
+        getAccountCancelled = false;
         this.cb_getLoginInfoEvent += cbFunc;
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to getAccountInfo; it must be the same method or delegate
+    /// instance. While other callbacks are waiting, the request goes on for them. When none is
+    /// left, the timer stops, the budget is cleared and account requests still in the queue are
+    /// removed. A later getAccountInfo starts again with a full budget.
+    /// </summary>
+    public void cancelAccountInfo(JSCmdEventLoginInfoDelegate cbFunc)
+    {
+        this.cb_getLoginInfoEvent -= cbFunc;
+        if (cb_getLoginInfoEvent != null)
+        {
+            return;
+        }
+        getAccountCancelled = true;
+        getAccountTimer.Stop();
+        getAccountTimedOut = false;
+        getAccountRetry = 0;
+
+        // During a drain the item at index 0 is still being handled, and Update removes it
+        // itself, so it must stay in place.
+        int first = m_isProcing ? 1 : 0;
+        for (int i = m_DataQueue.Count - 1; i >= first; i--)
+        {
+            JSDataItem item = m_DataQueue[i];
+            if (item.m_type == JSDataItem.DATA_TEANSFER_SEND && item.m_key == (int)G2P_GET_ACCOUNT_INFO)
+            {
+                m_DataQueue.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
     /// Handles the P2G_ACCOUNT_INFO payload. A string that LoginInfo.parse accepts ends the
     /// request: the timer stops, the budget is cleared and the callbacks run once. A rejected
     /// string adds one retry and restarts the 2 s timer, so the next request goes out a full period
-    /// later.
+    /// later; after a cancel it is ignored.
     /// </summary>
     private void onGetAccountInfo(string accountInfoStr)
     {
@@ -478,7 +521,7 @@
                 cb_getLoginInfoEvent = null;
             }
         }
-        else
+        else if (!getAccountCancelled)
         {
             getAccountRetry++;
             getAccountTimer.Stop();
